In the exporter fields dialog, edits to workflow field values are hard to keep track of. Nothing shows which values were changed or what they were before, and the only way back is to cancel everything. Pasting an exporter field list also silently throws away workflow values already typed.

Changed values should stand out, with their number in the group title and the original shown on hover. The Settings menu should offer resetting the selected or all changed values and listing only changed rows. Paste must leave typed workflow values alone. Nothing is stored before OK, as now.

The dialog holds two things at once: the exporter field list and a tree of workflow fields with an editable value column. Display fills both. It sets the exporter list from the settings it is given, then walks the tree rows and puts the value of the matching shared field back into each one. Its own comment says that workflow values always come from m_Fields, never from settings.

That is right when the dialog opens and wrong afterwards. Paste is documented as refreshing the workflow tree from m_Fields as well, so a paste resets rows that have nothing to do with the pasted list. Take a shared field whose value is "Invoice". The user types "Receipt" into its row, then pastes an exporter list. The loop finds the field by Id and assigns field.Value, and the row says "Invoice" again, without a word to the user.

The second gap is that the tree remembers nothing. Once "Receipt" is typed, the row no longer knows about "Invoice", and a changed row looks like every other row. Somebody who overwrites the wrong value in a long list can only cancel and lose the good edits too. Both problems come from the same place: loading the values and tracking them are not separate steps.

So I first split the loading. Display keeps the exporter list only, and a new method, DisplayWorkflowFields, takes over the row loop. The constructor calls the new method once, after the rows exist, and then Display. Paste keeps going through Display, which no longer reaches the tree, so in the example "Receipt" survives the paste. I keep the lookup by Id in the loop as it is, rather than trusting the values the rows are created with, so that the opening state comes about in the same way as today.

The same loop is where the starting value gets remembered. After the assignment, each row stores its shown value in node.Tag. This runs for every row, including one whose Id has no match in AllFields, because such a row keeps its shown value and that value is then its starting point.

I consider comparing with the shared Field objects instead, since they should hold the old value until OK. I decide against it for two reasons. It would need a search through AllFields for every painted cell. It would also move the baseline if a save stops halfway with some fields already written: those rows would suddenly count as unchanged. A value kept on the row stays what it was when the dialog opened.

IsChanged compares the two as text through Convert.ToString. That makes a missing value and an empty text equal, which matters because an in-place editor may turn one into the other when the user merely enters and leaves a cell. With a starting value of null and a shown value of "", the row is not marked. With "Invoice" and "", it is, because clearing a value is a real edit. The comparison is exact otherwise, so a change of case or a trailing space counts.

For marking, the tree's NodeCellStyle event sets the value cell to bold when its row is changed. I leave the name cell alone on purpose: the value cell is the one that is redrawn when its value changes, so no extra refresh is needed to keep the picture right. The group title gets the number as well, for example "Workflow Fields (1 changed)", and goes back to plain "Workflow Fields" at zero. CellValueChanged updates it after an edit, and a reset updates it explicitly, so I do not depend on that event firing for values set from code.

Before resetting something, the user wants to know what it goes back to. The dialog already has a tooltip controller for the bar manager, so I attach the tree to it and answer only for the value cell of a changed row. For the example that gives "Original value: Invoice", and "(empty)" stands in when there was no text. Everything else returns early and keeps whatever hint it would get anyway. On a changed cell the original takes the place of any hint the tree may offer for cut-off text, which I accept.

The commands go into the existing Settings menu, in a group of their own below Copy and Paste. A context menu on the tree is the obvious alternative, but then I would have to settle what a right click on an unselected row means. The tree has multi-selection, and its selection should survive a click on the Settings button, so "Reset Selected Values" can simply act on the changed rows that are selected. "Reset All Values" takes every changed row. Neither stores anything; they only put node.Tag back into the value cell.

"Show Changed Values Only" hides rows through node.Visible. A row is hidden only while it is unchanged, and a hidden row cannot be edited, so no edit is ever out of sight. The filter is worked out when it is toggled and after a reset, not while typing. If the user types the old value back, the row loses its bold font at once but stays in place until the next toggle or reset. Hiding a row in the middle of closing its editor seems a worse surprise.

The enabled states belong in popupMenuSettings_BeforePopup, next to the one for Paste. A value still being typed has to count there, so I close the tree's editor first, which posts it. The reset commands are disabled when they have nothing to do. The filter entry needs one more condition: it stays enabled while checked, even with no changes left. Otherwise resetting everything with the filter on would leave an empty tree and no way to bring the rows back.

The setup dialog creates this one in a using block with the application settings, exporter settings, server info and fields. That call needs no change, since the constructor's parameters stay as they are. The new menu items take the ids 6 to 8, and MaxItemId moves from 6 to 9 to match. The comments that describe Display as the source of workflow values, and Paste as refreshing the tree, would become false, so they are corrected along with the code.

A test should pin the paste case first: type "Receipt" over "Invoice", paste a list, and expect "Receipt" in the row and the pasted list on the exporter side. Then it should reset one of two changed rows and expect the title to say one changed, with the other value untouched. With the filter on, resetting all should leave no visible rows, and the filter entry should still be enabled. Finally, a row that starts without a value and is shown as empty text should not count as changed. The bold font and the tooltip are best checked by eye.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that edits the exporter field list of an ExporterFieldsSettings object and the
  * values of a shared Fields set. The constructor adds one tree row per shared field, then calls
- * Display. Display loads the exporter list without BodyInsert and copies the current field values
- * into the tree. On OK, Save writes the list back with BodyInsert appended. Only for the dialog's
+ * DisplayWorkflowFields and Display. DisplayWorkflowFields copies the current field values into the
+ * tree and remembers them, so that edited rows can be marked, filtered and reset. Display loads the
+ * exporter list without BodyInsert.
+ * On OK, Save writes the list back with BodyInsert appended. Only for the dialog's
  * own settings object does Save also push the edited tree values into the shared Field objects.
  * Copy and Paste reuse Save and Display, and AppSettings keeps the window size and splitter
  * position.
@@ -43,6 +45,9 @@
         private PopupMenu popupMenuSettings;
         private BarButtonItem mnuCopy;
         private BarButtonItem mnuPaste;
+        private BarButtonItem mnuResetSelected;
+        private BarButtonItem mnuResetAll;
+        private BarCheckItem mnuChangedOnly;
         private BarManager barManagerPopupMenu;
         private BarDockControl barDockControlTop;
         private BarDockControl barDockControlBottom;
@@ -64,14 +69,22 @@
         #region Display
 
         /// <summary>
-        /// Loads settings into the controls without changing it. BodyInsert is filtered out because
-        /// Save always appends it, so a Display/Save round trip keeps exactly one copy. Workflow
-        /// values always come from m_Fields, never from settings.
+        /// Loads settings into the exporter list without changing it. BodyInsert is filtered out
+        /// because Save always appends it, so a Display/Save round trip keeps exactly one copy. The
+        /// workflow tree is left alone, so values typed there survive a paste.
         /// </summary>
         void Display(ExporterFieldsSettings settings)
         {
             // Exporter Fields
             lstExporterFields.Fields = settings.ExporterFields.Where(field => field.Id != ExporterFieldsSettings.BodyInsert.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the workflow values from m_Fields into the existing rows and remembers them in the
+        /// Tag of each row. Called once, when the dialog is created.
+        /// </summary>
+        void DisplayWorkflowFields()
+        {
 
             // Workflow fields
             foreach (TreeListNode node in lstWorkflowFields.Nodes)
@@ -82,6 +95,9 @@
 
                 if (field != null)
                     node[colValue] = field.Value;
+
+                // The starting point that later edits are compared with and reset to.
+                node.Tag = node[colValue];
             }
         }
 
@@ -136,7 +152,9 @@
             foreach (Field field in fields.AllFields)
                 lstWorkflowFields.AppendNode(new object[] { field, field.Value }, -1);
 
-            // Must run after the rows exist, since Display only updates existing rows.
+            // Must run after the rows exist, since it only updates existing rows.
+            DisplayWorkflowFields();
+
             Display(m_Settings);
         }
 
@@ -207,6 +225,126 @@
 
         #endregion
 
+        #region Workflow changes
+
+        /// <summary>
+        /// Compares the shown value with the one remembered by DisplayWorkflowFields. A missing
+        /// value and an empty text count as equal.
+        /// </summary>
+        bool IsChanged(TreeListNode node)
+        {
+            return Convert.ToString(node[colValue]) != Convert.ToString(node.Tag);
+        }
+
+        List<TreeListNode> GetChangedNodes()
+        {
+            return lstWorkflowFields.Nodes.Cast<TreeListNode>().Where(node => IsChanged(node)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the given rows. Only the tree changes; nothing is
+        /// stored until OK.
+        /// </summary>
+        void ResetNodes(List<TreeListNode> nodes)
+        {
+            lstWorkflowFields.BeginUpdate();
+
+            try
+            {
+                foreach (TreeListNode node in nodes)
+                    node[colValue] = node.Tag;
+            }
+            finally
+            {
+                lstWorkflowFields.EndUpdate();
+            }
+
+            FilterWorkflowRows();
+            UpdateWorkflowCaption();
+        }
+
+        /// <summary>
+        /// Hides the unchanged rows while "Show Changed Values Only" is checked and shows all rows
+        /// otherwise. Not called while typing, so a row never disappears during its own edit.
+        /// </summary>
+        void FilterWorkflowRows()
+        {
+            lstWorkflowFields.BeginUpdate();
+
+            try
+            {
+                foreach (TreeListNode node in lstWorkflowFields.Nodes)
+                    node.Visible = !mnuChangedOnly.Checked || IsChanged(node);
+            }
+            finally
+            {
+                lstWorkflowFields.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of changed values in the group title, for example
+        /// "Workflow Fields (2 changed)".
+        /// </summary>
+        void UpdateWorkflowCaption()
+        {
+            int count = GetChangedNodes().Count;
+
+            grpWorkflowFields.Text = count == 0 ? "Workflow Fields" : string.Format("Workflow Fields ({0} changed)", count);
+        }
+
+        private void lstWorkflowFields_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
+        {
+            UpdateWorkflowCaption();
+        }
+
+        private void lstWorkflowFields_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+        {
+            // Only the value cell is marked, since it is the one redrawn after an edit.
+            if (e.Column == colValue && IsChanged(e.Node))
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+        }
+
+        /// <summary>
+        /// Shows the remembered value while the mouse is over the value cell of a changed row. All
+        /// other places keep their own tooltip.
+        /// </summary>
+        private void toolTipControllerPopupMenu_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            // The controller also serves the bar manager.
+            if (e.SelectedControl != lstWorkflowFields)
+                return;
+
+            DevExpress.XtraTreeList.TreeListHitInfo hitInfo = lstWorkflowFields.CalcHitInfo(e.ControlMousePosition);
+
+            if (hitInfo.Node == null || hitInfo.Column != colValue || !IsChanged(hitInfo.Node))
+                return;
+
+            string original = Convert.ToString(hitInfo.Node.Tag);
+
+            if (original.Length == 0)
+                original = "(empty)";
+
+            e.Info = new DevExpress.Utils.ToolTipControlInfo(hitInfo.Node, "Original value: " + original);
+        }
+
+        private void mnuResetSelected_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ResetNodes(GetChangedNodes().Where(node => node.Selected).ToList());
+        }
+
+        private void mnuResetAll_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ResetNodes(GetChangedNodes());
+        }
+
+        private void mnuChangedOnly_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            FilterWorkflowRows();
+        }
+
+        #endregion
+
         #region Menu
 
         /// <summary>
@@ -216,6 +354,17 @@
         private void popupMenuSettings_BeforePopup(object sender = null, System.ComponentModel.CancelEventArgs e = null)
         {
             mnuPaste.Enabled = (ClipBoard.FromClipboard<ExporterFieldsSettings>() != null);
+
+            // Posts a value that is still being typed, so that it counts as a change below.
+            lstWorkflowFields.CloseEditor();
+
+            List<TreeListNode> changedNodes = GetChangedNodes();
+
+            mnuResetSelected.Enabled = changedNodes.Any(node => node.Selected);
+            mnuResetAll.Enabled = changedNodes.Count > 0;
+
+            // Stays enabled while checked, so that hidden rows can always be shown again.
+            mnuChangedOnly.Enabled = changedNodes.Count > 0 || mnuChangedOnly.Checked;
         }
 
         private void mnuCopy_ItemClick(object sender, ItemClickEventArgs e)
@@ -237,8 +386,8 @@
         }
 
         /// <summary>
-        /// Paste only changes what is displayed; nothing is stored until OK. The workflow tree is
-        /// refreshed from m_Fields, not from the pasted object.
+        /// Paste only changes the displayed exporter list; nothing is stored until OK. The workflow
+        /// tree keeps its values, including those edited but not yet saved.
         /// </summary>
         private void mnuPaste_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -275,6 +424,9 @@
             popupMenuSettings = new PopupMenu(components);
             mnuCopy = new BarButtonItem();
             mnuPaste = new BarButtonItem();
+            mnuResetSelected = new BarButtonItem();
+            mnuResetAll = new BarButtonItem();
+            mnuChangedOnly = new BarCheckItem();
             barManagerPopupMenu = new BarManager(components);
             barDockControlTop = new BarDockControl();
             barDockControlBottom = new BarDockControl();
@@ -331,7 +483,14 @@
             // 
             // popupMenuSettings
             // 
-            popupMenuSettings.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(mnuCopy), new LinkPersistInfo(mnuPaste) });
+            popupMenuSettings.LinksPersistInfo.AddRange(new LinkPersistInfo[]
+            {
+                new LinkPersistInfo(mnuCopy),
+                new LinkPersistInfo(mnuPaste),
+                new LinkPersistInfo(mnuResetSelected, true),
+                new LinkPersistInfo(mnuResetAll),
+                new LinkPersistInfo(mnuChangedOnly)
+            });
             popupMenuSettings.Manager = barManagerPopupMenu;
             popupMenuSettings.Name = "popupMenuSettings";
             popupMenuSettings.BeforePopup += new CancelEventHandler(popupMenuSettings_BeforePopup);
@@ -349,6 +508,27 @@
             mnuPaste.Id = 3;
             mnuPaste.Name = "mnuPaste";
             mnuPaste.ItemClick += new ItemClickEventHandler(mnuPaste_ItemClick);
+            // 
+            // mnuResetSelected
+            // 
+            mnuResetSelected.Caption = "Reset Selected Values";
+            mnuResetSelected.Id = 6;
+            mnuResetSelected.Name = "mnuResetSelected";
+            mnuResetSelected.ItemClick += new ItemClickEventHandler(mnuResetSelected_ItemClick);
+            // 
+            // mnuResetAll
+            // 
+            mnuResetAll.Caption = "Reset All Values";
+            mnuResetAll.Id = 7;
+            mnuResetAll.Name = "mnuResetAll";
+            mnuResetAll.ItemClick += new ItemClickEventHandler(mnuResetAll_ItemClick);
+            // 
+            // mnuChangedOnly
+            // 
+            mnuChangedOnly.Caption = "Show Changed Values Only";
+            mnuChangedOnly.Id = 8;
+            mnuChangedOnly.Name = "mnuChangedOnly";
+            mnuChangedOnly.CheckedChanged += new ItemClickEventHandler(mnuChangedOnly_CheckedChanged);
             // 
             // barManagerPopupMenu
             // 
@@ -357,8 +537,8 @@
             barManagerPopupMenu.DockControls.Add(barDockControlLeft);
             barManagerPopupMenu.DockControls.Add(barDockControlRight);
             barManagerPopupMenu.Form = this;
-            barManagerPopupMenu.Items.AddRange(new BarItem[] { mnuCopy, mnuPaste });
-            barManagerPopupMenu.MaxItemId = 6;
+            barManagerPopupMenu.Items.AddRange(new BarItem[] { mnuCopy, mnuPaste, mnuResetSelected, mnuResetAll, mnuChangedOnly });
+            barManagerPopupMenu.MaxItemId = 9;
             barManagerPopupMenu.ToolTipController = toolTipControllerPopupMenu;
             // 
             // barDockControlTop
@@ -455,6 +635,10 @@
             lstWorkflowFields.OptionsView.ShowRoot = false;
             lstWorkflowFields.Size = new Size(592, 88);
             lstWorkflowFields.TabIndex = 1;
+            lstWorkflowFields.ToolTipController = toolTipControllerPopupMenu;
+            lstWorkflowFields.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(lstWorkflowFields_CellValueChanged);
+            lstWorkflowFields.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(lstWorkflowFields_NodeCellStyle);
+            toolTipControllerPopupMenu.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(toolTipControllerPopupMenu_GetActiveObjectInfo);
             // 
             // colField
             //
